Picking up items can leave a slot in a half-cleared state. A left-click pickup destroys the slot's object and sets its data count to zero, but leaves the item reference in place. It then relies on whichever slot is currently selected to finish clearing it. When the clicked slot is not the selected one, that slot is never filled again by new items.

The pickup, split, stack and swap paths should each keep a slot's data matching the object it holds, whatever is selected. Stacking onto an over-full stack should move nothing instead of shrinking it.

Each slot is described twice: once by its InventorySlotData (itemData and quantity) and once by the InventoryItem object parented under it. Add depends on both. Its stacking pass looks for an object with a matching objectID. Its second pass only accepts a slot whose slotData.itemData is null. If the two views disagree, a slot can be invisible to both passes: no object, so nothing stacks onto it, but a non-null itemData, so it never counts as free.

HandleLeftClick produces exactly that state. It subtracts the whole stack from slotData.quantity, which brings it to zero when the two counts matched. It leaves itemData set and destroys the object. Its own comment says the TryClearItem call at the end is what marks the slot empty. That call goes to InventorySlots[selectedSlot], not to the slot the item came from.

From what I know of the callers, the item's click handler looks up its slot with System.Array.IndexOf on InventorySlots and passes the index to ChangeSelectedSlot. If the slot is not in that array, IndexOf returns -1 and ChangeSelectedSlot logs a warning and keeps the old selection. TryClearItem then runs on a different slot, and the source slot is left with itemData set and quantity 0.

The same is true of any pickup that happens while the selection points elsewhere. What TryClearItem does to the wrong slot still has to be checked. It probably only clears a slot whose own count has reached zero, so it is likely harmless there, but it never fixes the real source.

Here is a concrete case. Take a stack of 6 in a slot outside InventorySlots, with selectedSlot at 0. Today a left click leaves that slot with itemData set, quantity 0 and no child object. A later Add of any item skips it in both passes. The slot stays dead until something is placed on it by hand. With the new lines, the pickup sets the source slot's data to null and 0 directly. The next Add that reaches the empty-slot pass can use it.

HandleRightClick already handles the emptied case itself, but it takes two counts separately: one decrement for the data and one for the object. It also ends with the same selection-based TryClearItem.

My fix is to make the object's item and count the single source from which slot data is written. All writes go through one small helper, SetSlotData(slot, item, quantity). A null item or a count of 0 or less always produces itemData null and quantity 0, so "empty" always looks the same to Add. Any other input writes both fields together.

Both pickups then set the source slot's data before anything else happens. Left click always empties the slot. Right click takes the split off the object, then writes the slot from the object's remaining count, or empties it when nothing remains. The TryClearItem calls that depend on selectedSlot are no longer needed, so neither pickup touches the selection at all.

I considered keeping TryClearItem and passing it the source slot instead of the selected one. That would still leave two separately maintained counters and a clearing step in another class. Writing the data directly from the object is simpler and cannot go out of step.

Both pickups also contain about twenty identical lines that build the held copy. Each one instantiates the prefab on the canvas, sizes it to heldItemResolution, initialises it, sets its count, moves it under the mouse, calls StartHold and stores it in heldItem. I move that into CreateHeldItem, and the mouse-to-canvas conversion into MoveToCursor. The swap path uses MoveToCursor too.

PlaceHeldItemInSlot needs the same treatment. Putting the held object down is now PutHeldItemInSlot: it writes the slot data from the object, reparents it, zeroes its position and calls StopHold. The empty-slot case and the swap both use it.

The swap branch has a real oddity. It sits in the else of an equal-ID test, then checks again whether the IDs differ, which is always true there. It performs the whole placement inside that check and then repeats it after, so the data is written twice and StopHold runs twice on the same object. In the new swap, the occupant is reparented to the canvas, StartHold(slot) is called and it is moved under the cursor, in that same order. The held item is then put down once, and heldItem becomes the old occupant.

The stacking case keeps its behaviour for normal stacks. With maxStack 10, a target of 8 and a held 5 still end as 10 in the slot and 3 held. The slot data is now rewritten from the target's new total rather than incremented on its own, so a drifted data count is corrected here instead of carried forward.

I also clamp spaceInSlot at zero, because today an over-full target gives a negative toAdd. For example, a target at 12 with maxStack 10 gives space -2. The target drops to 10 and the held stack grows from 5 to 7, which creates items out of nothing. With the clamp, toAdd is 0, both counts stay as they were, and the held item keeps 5. The comment explaining the stacking rule is updated to mention the over-full case.

Add's stacking pass gets the same rule as PlaceHeldItemInSlot: increment the object, then write the data from it. Its empty-slot pass now writes through SetSlotData with the item and toAdd, which gives the same result as before whenever toAdd is positive there, as it is for any positive quantity. DropDraggedItem's clearing of slotOfDraggedItem becomes a SetSlotData call with null and 0, again with the same result. I deliberately leave slotOfDraggedItem itself alone. Its documented owner is the slot that accepts the drop, and other code probably still reads it after the background drop.

For the edge cases: a right click on a stack of 1 splits off 1. The object reaches 0, the slot is emptied and the object destroyed, as before. A right click on 7 leaves 4 in both views and holds 3. The held copies are still created on the canvas and sized to heldItemResolution. The swapped occupant is lifted without being resized, as it is today. HandleShiftClick already keeps both views in step and ends in ClearSlot, or writes any remainder to both views, so it does not need to change.

The file's header comment should say that every move writes the data of each slot it touches from the object. That is the rule the rest of the class now follows.

Tests should pin down several things. A left-click pickup from a slot that is not the selected one leaves that slot with itemData null and quantity 0, and a following Add fills it. A right click on 7 leaves data and object both at 4 and holds 3. A swap ends with the slot's data describing the item now in it, and heldItem set to the former occupant. Placing onto an over-full matching stack leaves both the target and the held counts unchanged.

@@ -1,8 +1,10 @@
 /*
  * Owns the slot array and the single item held on the cursor, and carries out the moves requested
  * by item, slot and background events. It keeps two views of each slot in step: the
- * InventorySlotData on the slot and the InventoryItem object parented under it. Picking up puts a
- * new copy on the canvas in heldItem, which PlaceHeldItemInSlot later puts down, stacks or swaps.
+ * InventorySlotData on the slot and the InventoryItem object parented under it. Every move writes
+ * the data of each slot it touches from the object's item and count, so neither view depends on
+ * which slot is selected. Picking up puts a new copy on the canvas in heldItem, which
+ * PlaceHeldItemInSlot later puts down, stacks or swaps.
  * Number keys and the scroll wheel change selectedSlot each frame, and drops reach the server
  * through the PlayerInventory given to SetPlayerInventory.
  */
@@ -158,8 +160,8 @@
                 if (space > 0)
                 {
                     int toAdd = Mathf.Min(space, remainingQuantity);
-                    slot.slotData.quantity += toAdd;
                     itemInSlot.quantity += toAdd;
+                    SetSlotData(slot, itemInSlot.item, itemInSlot.quantity);
                     itemInSlot.RefreshCount();
                     remainingQuantity -= toAdd;
 
@@ -179,8 +181,7 @@
                 // A large quantity is spread over as many empty slots as needed, as full stacks.
                 int toAdd = Mathf.Min(item.maxStack, remainingQuantity);
 
-                slot.slotData.itemData = item;
-                slot.slotData.quantity = toAdd;
+                SetSlotData(slot, item, toAdd);
 
                 Spawn(item, slot);
 
@@ -326,59 +327,24 @@
 
         int splitAmount = sourceItem.quantity > 1 ? sourceItem.quantity / 2 : 1;
 
-        sourceSlot.slotData.quantity -= splitAmount;
+        // The object's count is the one on screen, so the slot data is rewritten from it rather
+        // than decremented on its own.
         sourceItem.quantity -= splitAmount;
 
-        // Clear inventory slot
-        if (sourceSlot.slotData.quantity <= 0)
+        if (sourceItem.quantity <= 0)
         {
             // An emptied source loses both its data and its object.
-            sourceSlot.slotData.itemData = null;
-            sourceSlot.slotData.quantity = 0;
+            SetSlotData(sourceSlot, null, 0);
             Destroy(sourceItem.gameObject);
         }
         else
         {
-            sourceSlot.slotData.itemData = itemData;
-            sourceSlot.slotData.quantity = sourceItem.quantity;
+            SetSlotData(sourceSlot, itemData, sourceItem.quantity);
             sourceItem.RefreshCount();
         }
 
-        // Hold split items
-        Canvas canvas = sourceSlot.GetComponentInParent<Canvas>();
-        // The held half is a new object on the canvas, not part of the slot, so it draws above the
-        // panels.
-        GameObject newHeldObj = Instantiate(Prefab, canvas.transform);
-
-        RectTransform rt = newHeldObj.GetComponent<RectTransform>();
-
-        rt.sizeDelta = new Vector2(heldItemResolution, heldItemResolution);
-
-        InventoryItem newItem = newHeldObj.GetComponent<InventoryItem>();
-        newItem.InitialiseItem(itemData, this);
-        newItem.quantity = splitAmount;
-        newItem.RefreshCount();
-
-        Vector2 localPos;
-        // Converts the mouse's screen position into the canvas's local space so the new item
-        // appears under the cursor.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPos);
-        rt.localPosition = localPos;
-       
-        // Remembers the source slot and stops the item blocking raycasts, so the next click
-        // reaches the slot beneath it.
-        newItem.StartHold(sourceSlot);
-        heldItem = newItem;
-
-        // Clear inventory slot if remain item is empty
-       
-
-        if (selectedSlot >= 0 && selectedSlot < InventorySlots.Length)
-        {
-            // The click handler selected the clicked item's slot first, so this normally clears
-            // the source slot once its data count reaches 0.
-            InventorySlots[selectedSlot].TryClearItem(heldItem);
-        }
+        // Hold split items. The source slot is already up to date, whichever slot is selected.
+        CreateHeldItem(sourceSlot, itemData, splitAmount);
 
     }
 
@@ -409,39 +375,13 @@
 
         int splitAmount = sourceItem.quantity;
 
-        // This brings the data count to 0 when it matched the object but leaves itemData set. The
-        // TryClearItem call at the end is what marks the slot empty for Add and shift-click.
-        sourceSlot.slotData.quantity -= splitAmount;
-        sourceItem.quantity -= splitAmount;
-
+        // The whole stack leaves, so the source slot is marked empty here, item and count
+        // together, and is free for Add and shift-click whichever slot is selected.
+        SetSlotData(sourceSlot, null, 0);
         Destroy(sourceItem.gameObject);
 
         // Hold whole stack
-        Canvas canvas = sourceSlot.GetComponentInParent<Canvas>();
-        GameObject newHeldObj = Instantiate(Prefab, canvas.transform);
-
-        RectTransform rt = newHeldObj.GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(heldItemResolution, heldItemResolution);
-
-        InventoryItem newItem = newHeldObj.GetComponent<InventoryItem>();
-        newItem.InitialiseItem(itemData, this);
-        newItem.quantity = splitAmount;
-        newItem.RefreshCount();
-
-        Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPos);
-        rt.localPosition = localPos;
-
-        newItem.StartHold(sourceSlot);
-        heldItem = newItem;
-
-        // Clear inventory slot
-       
-        if (selectedSlot >= 0 && selectedSlot < InventorySlots.Length)
-        {
-
-            InventorySlots[selectedSlot].TryClearItem(heldItem);
-        }
+        CreateHeldItem(sourceSlot, itemData, splitAmount);
     }
 
     /// <summary>
@@ -461,12 +401,7 @@
         // Slot is empty => add item
         if (target == null)
         {
-            slot.slotData.itemData = dragged.item;
-            slot.slotData.quantity = dragged.quantity;
-
-            dragged.transform.SetParent(slot.transform);
-            dragged.transform.localPosition = Vector3.zero;
-            dragged.StopHold();
+            PutHeldItemInSlot(dragged, slot);
             heldItem = null;
         }
         else
@@ -475,14 +410,17 @@
             if (target.item.objectID == dragged.item.objectID)
             {
                 // Only as much as fits moves, and the rest stays held. With maxStack 10, a target
-                // of 8 and a held 5 end as 10 and 3 still held, while a full target takes nothing.
-                int spaceInSlot = target.item.maxStack - target.quantity;
+                // of 8 and a held 5 end as 10 and 3 still held, while a full target, or one already
+                // past maxStack, takes nothing.
+                int spaceInSlot = Mathf.Max(0, target.item.maxStack - target.quantity);
                 int toAdd = Mathf.Min(spaceInSlot, dragged.quantity);
 
                 target.quantity += toAdd;
                 target.RefreshCount();
 
-                slot.slotData.quantity += toAdd;
+                // The slot data is rewritten from the object's total, so a drifted count is
+                // corrected rather than carried forward.
+                SetSlotData(slot, target.item, target.quantity);
                 dragged.quantity -= toAdd;
 
                 if (dragged.quantity <= 0)
@@ -499,41 +437,15 @@
             else
             {
                 // Swap: the occupant is lifted to the canvas under the mouse and held, while the
-                // held item takes its place.
-                InventoryItem heldToReplace = target;
-
-                // Swap item if slot is different
-                if (target.item.objectID != dragged.item.objectID)
-                {
-                    heldToReplace = target;
-
-                    if (heldToReplace != null)
-                    {
-                        Canvas canvas = slot.GetComponentInParent<Canvas>();
-                        heldToReplace.transform.SetParent(canvas.transform);
-                        heldToReplace.StartHold(slot);
-
-                        Vector2 localPos;
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPos);
-                        heldToReplace.GetComponent<RectTransform>().localPosition = localPos;
-                    }
-
-                    slot.slotData.itemData = dragged.item;
-                    slot.slotData.quantity = dragged.quantity;
-
-                    dragged.transform.SetParent(slot.transform);
-                    dragged.transform.localPosition = Vector3.zero;
-                    dragged.StopHold();
-                    heldItem = heldToReplace;
-                }
-
-                slot.slotData.itemData = dragged.item;
-                slot.slotData.quantity = dragged.quantity;
-
-                dragged.transform.SetParent(slot.transform);
-                dragged.transform.localPosition = Vector3.zero;
-                dragged.StopHold();
-                heldItem = heldToReplace;
+                // held item takes its place. The IDs are already known to differ here, so the move
+                // is made once and the slot data ends describing the item now in the slot.
+                Canvas canvas = slot.GetComponentInParent<Canvas>();
+                target.transform.SetParent(canvas.transform);
+                target.StartHold(slot);
+                MoveToCursor(canvas, target.GetComponent<RectTransform>());
+
+                PutHeldItemInSlot(dragged, slot);
+                heldItem = target;
             }
         }
     }
@@ -546,6 +458,72 @@
         GameObject itemObject = Instantiate(Prefab, slot.transform);
         InventoryItem inventoryItem = itemObject.GetComponent<InventoryItem>();
         inventoryItem.InitialiseItem(item, this);
+    }
+
+    /// <summary>
+    /// Writes a slot's data in one step. A null item or a count of 0 or less marks the slot empty,
+    /// with itemData null and quantity 0, which is what Add looks for when it needs a free slot.
+    /// </summary>
+    void SetSlotData(InventorySlot slot, ItemSO item, int quantity)
+    {
+        if (item == null || quantity <= 0)
+        {
+            slot.slotData.itemData = null;
+            slot.slotData.quantity = 0;
+            return;
+        }
+
+        slot.slotData.itemData = item;
+        slot.slotData.quantity = quantity;
+    }
+
+    /// <summary>
+    /// Puts a held object down as a child of the slot, writes the slot data from it and ends its
+    /// hold. Callers decide what heldItem becomes afterwards.
+    /// </summary>
+    void PutHeldItemInSlot(InventoryItem item, InventorySlot slot)
+    {
+        SetSlotData(slot, item.item, item.quantity);
+
+        item.transform.SetParent(slot.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.StopHold();
+    }
+
+    /// <summary>
+    /// Creates a new object on the source slot's canvas with the given item and count, places it
+    /// under the cursor and makes it heldItem. The source slot's data is left to the caller.
+    /// </summary>
+    void CreateHeldItem(InventorySlot sourceSlot, ItemSO itemData, int quantity)
+    {
+        Canvas canvas = sourceSlot.GetComponentInParent<Canvas>();
+        // The held object is on the canvas, not part of a slot, so it draws above the panels.
+        GameObject newHeldObj = Instantiate(Prefab, canvas.transform);
+
+        RectTransform rt = newHeldObj.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(heldItemResolution, heldItemResolution);
+
+        InventoryItem newItem = newHeldObj.GetComponent<InventoryItem>();
+        newItem.InitialiseItem(itemData, this);
+        newItem.quantity = quantity;
+        newItem.RefreshCount();
+
+        MoveToCursor(canvas, rt);
+
+        // Remembers the source slot and stops the item blocking raycasts, so the next click
+        // reaches the slot beneath it.
+        newItem.StartHold(sourceSlot);
+        heldItem = newItem;
+    }
+
+    /// <summary>
+    /// Converts the mouse's screen position into the canvas's local space and moves the rect there.
+    /// </summary>
+    void MoveToCursor(Canvas canvas, RectTransform rt)
+    {
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPos);
+        rt.localPosition = localPos;
     }
 
     /// <summary>
@@ -672,8 +650,7 @@
 
         if(slotOfDraggedItem != null)
         {
-            slotOfDraggedItem.slotData.itemData = null;
-            slotOfDraggedItem.slotData.quantity = 0;
+            SetSlotData(slotOfDraggedItem, null, 0);
         }
 
         Destroy(inventoryItem.gameObject);
